In the orthographic map view, a pin outside the map clipping level flips out of sight even when it is the selected one. A user who picks an issue and then moves to another level loses track of it. Let a pin be configured, per prefab, to stay on the map while it is selected, whatever the clipping level. A pin kept this way should look smaller than the pins that belong to the level, by an adjustable amount, without abrupt size jumps. The option is off by default, and pins without it must behave exactly as they do now.

In orthographic view ManualUpdate decides whether a pin is on the map from height alone. When the builder has both Clipping and IsMapClipping set, it compares the pin's y with MapClippingLevel, and the pin counts as on the map only strictly within 6 units of that level. Selection plays no part in the comparison, so a selected pin is flipped out like any other.

That is the gap I want to close. MarkerComponent passes its selection value to ToggleSelectView, so the pin already knows whether it is selected. What is missing is a way for that knowledge to reach the map decision. Someone who selects an issue and moves the clipping level to look at another floor probably still wants to see where the issue sits in plan.

Not every kind of pin should do this. SceneIssueBase has several subclasses, and some of them may rely on strict clipping. I therefore make it a serialized option on the component, beside the existing serialized references, with false as its initial value. Existing prefabs have no stored value for it, so they should load with it off.

A pin held on the map away from its level can mislead, because the map would suggest that it belongs to the current floor. Drawing it smaller is the cheapest cue here, since ManualUpdate already writes the local scale every orthographic frame while the map flag is on. The factor is a second serialized value, 0.6 by default, limited to between 0.1 and 1. A value of 1 gives the normal size to anyone who does not want the cue.

I considered forcing the map flag on when the pin becomes selected. That would compete with ManualUpdate, which keeps lastVisibleOnMap and starts a flip on a change, so the two could disagree about what is shown. Folding selection into visibleOnMap is safer. Selecting a hidden pin then turns the value from false to true and plays the ordinary flip in, and deselecting it plays the flip out, with no new trigger.

The orthographic branch currently has two paths, one for active map clipping and one for everything else, each with its own copy of the cancel-and-start block. If the level test returns true when clipping does not apply, both paths collapse into one. The second path flips in only when lastVisibleOnMap is false, while the merged condition also fires on a camera-type change. Those agree: the perspective branch clears lastVisibleOnMap on every pass, and on a pin's first update it should still be at its default of false, so a switch to orthographic always meets a false value.

I move the level test into a small method, IsOnMapLevel, so the caller can tell "on the level" from "shown anyway". The bounds stay exclusive, and the 6 becomes a named constant. I keep var for the level, as the present line does, so the arithmetic does not depend on assuming a type for MapClippingLevel.

Take a clipping level of 10, a selected pin at y 20 and an ortho size of 50. Today the test is 4 < 20 and 20 < 16, which is false, so the pin flips out. With the option on, the level test is still false but the selection makes visibleOnMap true. The pin stays, and its scale settles at 0.08 * 50 * 0.6 = 2.4. With the option off, visibleOnMap is the level test alone and the pin flips out as before.

For a pin at y 12 with the same level and ortho size, the test 4 < 12 and 12 < 16 is true. Its scale is 0.08 * 50 = 4 today. With the option on it remains 4, selected or not, because the extra factor applies only to a pin shown off its level. At exactly y 16 the pin is off the level, now as before, so a selected one is held at the smaller size.

The flip out needs care. When an off-level pin is deselected, the map flag probably stays on until the animation finishes, and ManualUpdate goes on scaling the pin during that time. If the factor depended directly on being selected, the pin would grow back to full size while it turns away. I keep shownOffLevel as state and update it only while the pin is meant to be visible, so a departing pin leaves at the size it had.

The opposite jump occurs when the level moves past a selected pin. The pin stays visible with no flip, and its factor would drop from 1 to 0.6 in a single frame. I let levelScale move toward its target at 5 per second, so that step takes about 0.08 seconds. While the map flag is off, or on the frame of a camera-type switch, levelScale goes straight to its target, so a newly selected off-level pin does not appear large and then shrink.

For pins without the option, shownOffLevel is always false, because a visible pin is then by definition on its level. The target stays 1, levelScale starts at 1, and the final multiplication is by exactly one. The perspective branch also resets shownOffLevel, so a pin deselected during perspective viewing does not carry a stale small size into the next orthographic flip. The existing reset to Vector3.one on a camera-type switch stays in place.

The public signatures stay as they are, so MarkerComponent goes on calling ManualUpdate with the builder and ortho size. Selection made while the regular flag is off needs nothing extra, since the next ManualUpdate that gets past that check reads the current value. The header comment should mention the option, as it describes what decides map visibility.

A test should pin the default first: with the option off, a selected pin at y 20 and level 10 ends up off the map. With it on, the same pin stays, settles at scale 2.4 for ortho size 50, and leaves once deselected without growing. Moving the level to 20 should bring it to scale 4 without a new flip. It is also worth checking that turning clipping off, or passing a null builder, shows every pin at its normal scale.

@@ -3,8 +3,9 @@
  * value of four visibility flags: regular, dynamic (camera-relative, decided by subclasses), map
  * and local. The owner sets the regular flag and calls ManualUpdate each frame, passing the
  * orthographic size or null. ManualUpdate refreshes the dynamic flag. In orthographic view it
- * flips the pin in or out by map clipping level and scales it with the ortho size; in perspective
- * view it turns the pin toward the camera.
+ * flips the pin in or out by map clipping level and scales it with the ortho size. A pin can opt in
+ * to staying on the map while it is selected; it is then drawn smaller when it lies off the
+ * clipping level. In perspective view ManualUpdate turns the pin toward the camera.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,19 @@
     protected Renderer mRenderer;
     [SerializeField]
     Transform scaleTransform;
+    /// <summary>
+    /// Off by default. When on, a selected pin stays on the map even where map clipping would hide
+    /// it, so the selection is not lost when the user moves to another level.
+    /// </summary>
+    [SerializeField]
+    bool keepSelectedOnMap = false;
+    /// <summary>
+    /// Extra scale for a selected pin shown away from the clipping level, which tells it apart from
+    /// the pins that belong to the level. A value of one draws it at the normal size.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    float offLevelScale = 0.6f;
 
     /// <summary>
     /// Four slots indexed by the VISIBLE_ constants. Its Value and OnChanged carry the combined
@@ -55,6 +69,23 @@
     /// 50 = 4.
     /// </summary>
     const float OrthoSizeToScaleMult = 0.08f;
+    /// <summary>
+    /// How far above or below the map clipping level a pin may lie and still belong to it.
+    /// </summary>
+    const float MapLevelHalfRange = 6f;
+    /// <summary>
+    /// Speed at which levelScale moves to its target; for example, going from 1 to 0.6 takes 0.08 s.
+    /// </summary>
+    const float LevelScaleChangePerSecond = 5f;
+    /// <summary>
+    /// True when the pin is on the map only because it is selected. It keeps its value during the
+    /// flip out, so the pin does not grow back to full size while it leaves.
+    /// </summary>
+    bool shownOffLevel;
+    /// <summary>
+    /// Current extra scale in orthographic view, between offLevelScale and one.
+    /// </summary>
+    float levelScale = 1f;
     Coroutine coroutine;
     /// <summary>
     /// Previous-frame state, so ManualUpdate starts a flip animation only when something changes
@@ -163,6 +194,24 @@
         return isVisible;
     }
 
+    /// <summary>
+    /// Tells whether the pin belongs to the level the map is clipped to. Every pin does when there
+    /// is no builder or map clipping is off.
+    /// </summary>
+    bool IsOnMapLevel(SceneBuilder builder)
+    {
+        if (builder == null || !builder.Clipping || !builder.IsMapClipping)
+        {
+            return true;
+        }
+
+        var level = builder.MapClippingLevel;
+        var position = cachedTransform.position.y;
+        // Both bounds are exclusive. For example, level 10 takes in pins whose y is strictly
+        // between 4 and 16.
+        return level - MapLevelHalfRange < position && position < level + MapLevelHalfRange;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void ManualUpdate(SceneBuilder builder, float? orthoSize)
     {
@@ -178,38 +227,28 @@
 
         if (orthographic)
         {
-            if (builder != null && builder.Clipping && builder.IsMapClipping)
+            bool onLevel = IsOnMapLevel(builder);
+            // A selected pin can opt out of map clipping; for all others the level alone decides.
+            bool visibleOnMap = onLevel || (keepSelectedOnMap && selected);
+            // Left alone while the pin is meant to be hidden, so it flips out at the size it had.
+            if (visibleOnMap)
             {
-                var level = builder.MapClippingLevel;
-                var position = cachedTransform.position.y;
-                // A pin is on the map only within 6 units of the clipping level. For example,
-                // level 10 shows pins whose y is strictly between 4 and 16.
-                bool visibleOnMap = level - 6f < position && position < level + 6f;
-                if (lastVisibleOnMap != visibleOnMap || orthographicStateChanged)
-                {
-                    // A running flip is cancelled before a new one starts, so two coroutines never
-                    // fight over the rotation and the map flag.
-                    if (coroutine != null)
-                    {
-                        DelayedCallHost.CancelCoroutine(coroutine);
-                        coroutine = null;
-                    }
-
-                    coroutine = DelayedCallHost.RunCoroutine(AnimateOrthoAppearance(visibleOnMap));
-                }
-                lastVisibleOnMap = visibleOnMap;
+                shownOffLevel = !onLevel;
             }
-            else if (!lastVisibleOnMap)
+
+            if (lastVisibleOnMap != visibleOnMap || orthographicStateChanged)
             {
+                // A running flip is cancelled before a new one starts, so two coroutines never
+                // fight over the rotation and the map flag.
                 if (coroutine != null)
                 {
                     DelayedCallHost.CancelCoroutine(coroutine);
                     coroutine = null;
                 }
 
-                coroutine = DelayedCallHost.RunCoroutine(AnimateOrthoAppearance(true));
-                lastVisibleOnMap = true;
+                coroutine = DelayedCallHost.RunCoroutine(AnimateOrthoAppearance(visibleOnMap));
             }
+            lastVisibleOnMap = visibleOnMap;
         }
         else
         {
@@ -217,6 +256,8 @@
             // switch to orthographic plays the appear animation again.
             isVisibleFlags.Set(VISIBLE_MAP, true);
             lastVisibleOnMap = false;
+            // Map levels mean nothing here, so no reduced size is carried into the next map view.
+            shownOffLevel = false;
             if (dynamicVisible)
             {
                 RotateIssueToCamera(cachedTransform, cameraTransform, caveOrVr);
@@ -224,14 +265,26 @@
         }
 
         // On a camera-type switch, scale resets to one for that frame. After that, orthographic
-        // scale follows orthoSize only while the map flag is on.
+        // scale follows orthoSize only while the map flag is on, times the extra scale of a pin
+        // that is shown off its level.
+        float targetLevelScale = shownOffLevel ? offLevelScale : 1f;
         if (orthographicStateChanged)
         {
             scaleTransform.localScale = Vector3.one;
-        }
-        else if (orthographic && isVisibleFlags.Get(VISIBLE_MAP))
-        {
-            scaleTransform.localScale = OrthoSizeToScaleMult * orthoSize.Value * Vector3.one;
+            levelScale = targetLevelScale;
+        }
+        else if (orthographic)
+        {
+            if (isVisibleFlags.Get(VISIBLE_MAP))
+            {
+                levelScale = Mathf.MoveTowards(levelScale, targetLevelScale, LevelScaleChangePerSecond * Time.deltaTime);
+                scaleTransform.localScale = OrthoSizeToScaleMult * orthoSize.Value * levelScale * Vector3.one;
+            }
+            else
+            {
+                // Nobody sees the pin yet, so it can take its size at once.
+                levelScale = targetLevelScale;
+            }
         }
 
         lastCameraTypeOrthographic = orthographic;
